The Scalar Math block accepts a complex constant only as a real and an imaginary part. Anyone who wants a gain and a phase rotation has to work out the cosine and sine by hand and type rounded numbers. The block should offer a polar entry option, with a magnitude and a phase in degrees, available while a complex scalar is selected. Switching notation must keep the scalar itself, not just reinterpret the digits. Saved configurations must remember the choice, existing ones must load as before, and the Scalar property must keep working in real and imaginary parts.

The block holds its constant in two text boxes, and `_SetValues` copies them straight into `_i` and `_q`. The first box becomes the real part, and the second becomes the imaginary part when `chkComplex` is ticked. Nothing else can be typed. That suits adding an offset, but multiplying samples by a complex constant is usually thought of as a gain and a rotation, and the block makes the user do that conversion outside the program.

A rotation by 30 degrees shows the cost. Today the user has to type something like 0.8660254 and 0.5, and whatever rounding they choose is baked into the result. If they type 1 and 30 instead, `_SetValues` gives `_i` = 1 and `_q` = 30, a gain of about 30 at nearly 88 degrees, with no complaint. With a polar option, the same 1 and 30 give `_i` of about 0.8660254 and `_q` of about 0.5 at full double precision.

I want to keep the cached pair rectangular. `_i` and `_q` are what the rest of the class consumes, and the `Scalar` getter builds its `Complex` from them, so the notation only has to exist where text becomes numbers and numbers become text. I considered caching magnitude and phase alongside them, but that creates two representations that can disagree, and every consumer would have to know which one is live.

So the parsing moves out of `_SetValues` into `_ReadScalar`, which takes the notation as an argument and always hands back real and imaginary parts. Its counterpart `_WriteScalar` does the reverse. The fallback stays as it is now, with text that does not convert counting as 0. In polar notation an unreadable magnitude makes the whole constant zero, while an unreadable phase means no rotation. The rule that a real scalar has `_q` equal to 0 stays in `_SetValues`, and I go through locals so the field never briefly holds the contents of the disabled box.

The interesting moment is the switch itself. The simplest choice is to leave the text alone and let the new notation apply to it, but then 3 and 4 turn from 3 + j4 into a magnitude of 3 at 4 degrees, which silently changes the processed data. I prefer to convert. Ticking the option with 3 and 4 in the boxes shows 5 and about 53.13, and `_i` and `_q` come out as 3 and 4 again to within rounding.

For that conversion the handler cannot rely on `_i` and `_q`, because they are refreshed only when `_SetValues` runs and may lag behind the text. It reads the boxes directly. `CheckedChanged` fires only on an actual change, so the text is still in the notation opposite to the new state of the check box, and passing `!chkPolar.Checked` to `_ReadScalar` is correct. The side effect is that unreadable text is replaced by a number on a switch, which I accept because it already counted as 0.

Unticking the complex box needs care. A magnitude of 2 at 180 degrees is the constant -2. If the polar flag simply stayed on while the second box was disabled, the first box could be taken as a real 2 and the sign would be lost. So `chkComplex_CheckedChanged` also switches polar off, which rewrites the boxes to -2 and a tiny imaginary residue, and the real scalar is then -2. This gives a simple rule to reason about: polar is only ever on together with complex.

That nested switch would notify twice. I disable `chkPolar` before unticking it and have its handler notify only while it is enabled, so the outer handler sends the one notification once both boxes agree. When the user clicks the option directly it is enabled, so the change is announced normally.

The `Scalar` setter currently writes `value.I` and `value.Q` as text. Left alone, it would put a real part into a magnitude box whenever polar is on. Routing it through `_WriteScalar` with the current notation fixes that, and in rectangular mode it produces exactly the same strings as today. `SetScalar` probably goes through this property, so scripts keep their meaning. The setter still does not tick the complex box, and I leave that alone because it is a separate question.

Saving is where I am most cautious. Today `i` and `q` hold the raw text, and writing a magnitude and phase into those attributes would make the same names mean two things. Instead, in polar mode I store the converted real and imaginary parts under `i` and `q` with round-trip formatting, and add a `polar_scalar` attribute. A reader that ignores it still gets the right constant. In rectangular mode the element comes out as it does now, without the extra attribute.

Loading has to respect the order of events. If the block is already in polar mode and the text boxes are filled first, a later switch would convert the freshly loaded numbers as if they were magnitude and phase. So polar is switched off before either stored form is read, which also covers the older form. With the attribute form, the option is ticked only after the text is in place, and its handler then does the conversion. A configuration without `polar_scalar` ends up rectangular, and the attribute is ignored if the scalar is not complex.

There are limits worth accepting. Cosine of 90 degrees is not exactly zero in floating point, so 2 at 90 gives `_i` of about 1.2e-16 and `_q` = 2; that is far below anything the samples can resolve, and I do not special-case right angles. A zero magnitude forgets its phase after saving or switching, since zero has no angle. A typed phase such as 270 comes back as -90, and a negative magnitude returns as a positive one with the phase turned by 180 degrees, which is the same constant.

On screen, the group title states the units while polar is active, and the caption of `chkComplex` changes from "+ j" to "@" so the boxes do not claim a rectangular sum. The new check box sits at x = 224 with a width of 72, inside the 304 pixel wide client panel, so the block does not grow. Whether it sits comfortably beside the method list still has to be checked by eye.

Tests construct the block with its plain constructor, and that keeps working with polar off by default. New cases should pin that 1 and 30 yield the expected real and imaginary parts, that switching with 3 and 4 preserves the constant within a small tolerance, and that 2 at 180 becomes -2 when complex is unticked. They should also cover a save and load in polar mode, plus loading an element without `polar_scalar` into a block that was in polar mode beforehand, because that is the ordering mistake most likely to creep back.

@@ -105,6 +105,8 @@
             this.txtComplex.Validated += new System.EventHandler(this.Text_Validated);
             this.chkComplex = new System.Windows.Forms.CheckBox();
             this.chkComplex.CheckedChanged += new System.EventHandler(this.chkComplex_CheckedChanged);
+            this.chkPolar = new System.Windows.Forms.CheckBox();
+            this.chkPolar.CheckedChanged += new System.EventHandler(this.chkPolar_CheckedChanged);
             this.txtScalar = new System.Windows.Forms.TextBox();
             this.txtScalar.Validated += new System.EventHandler(this.Text_Validated);
             this.pnlClient.SuspendLayout();
@@ -136,9 +138,20 @@
             this.pnlClient.Controls.Add(this.gbParams);
             this.pnlClient.Controls.Add(this.cmbMethod);
             this.pnlClient.Controls.Add(this.lblMethod);
+            this.pnlClient.Controls.Add(this.chkPolar);
             this.pnlClient.Location = new System.Drawing.Point(15, 15);
             this.pnlClient.Name = "pnlClient";
             this.pnlClient.Size = new System.Drawing.Size(304, 112);
+            // 
+            // chkPolar
+            // 
+            this.chkPolar.Enabled = false;
+            this.chkPolar.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chkPolar.Location = new System.Drawing.Point(224, 16);
+            this.chkPolar.Name = "chkPolar";
+            this.chkPolar.Size = new System.Drawing.Size(72, 20);
+            this.chkPolar.TabIndex = 4;
+            this.chkPolar.Text = "Polar";
             // 
             // pnlOutline
             // 
@@ -221,6 +234,7 @@
         }
         internal System.Windows.Forms.CheckBox chkComplex;
         internal System.Windows.Forms.TextBox txtComplex;
+        internal System.Windows.Forms.CheckBox chkPolar;
         #endregion
 
         #region Public Interface
@@ -248,8 +262,8 @@
             get { return new Complex(_i, _q); }
             set
             {
-                txtScalar.Text = value.I.ToString();
-                txtComplex.Text = value.Q.ToString();
+                // The value is always rectangular; the boxes show it in the selected notation.
+                _WriteScalar(chkPolar.Checked, value.I, value.Q);
                 NotifyDataChange();
             }
         }
@@ -300,12 +314,36 @@
 		}
 
 		/// <summary>
-		/// The imaginary-part box is editable only while a complex scalar is selected.
+		/// The second box and the polar option are available only while a complex scalar is
+		/// selected. Leaving complex mode also leaves polar notation, so the first box then holds
+		/// the real part and not the magnitude.
 		/// </summary>
 		private void chkComplex_CheckedChanged(object sender, EventArgs e)
 		{
 			txtComplex.Enabled = chkComplex.Checked;
+			// Disabled before it is unticked, so its handler does not notify a second time.
+			chkPolar.Enabled = chkComplex.Checked;
+			if (!chkComplex.Checked)
+				chkPolar.Checked = false;
 			NotifyDataChange();
+		}
+
+		/// <summary>
+		/// Rewrites both boxes in the new notation, so the scalar itself does not change.
+		/// </summary>
+		private void chkPolar_CheckedChanged(object sender, EventArgs e)
+		{
+			double re, im;
+
+			// The text is still in the notation that was selected before this change.
+			_ReadScalar(!chkPolar.Checked, out re, out im);
+			_WriteScalar(chkPolar.Checked, re, im);
+
+			chkComplex.Text = chkPolar.Checked ? "@" : "+ j";
+			gbParams.Text = chkPolar.Checked ? "Scalar (magnitude @ degrees)" : "Scalar";
+
+			if (chkPolar.Enabled)
+				NotifyDataChange();
 		}
 
 		/// <summary>
@@ -454,33 +492,59 @@
 			_method = cmbMethod.Method;
 
             _complex_scalar = chkComplex.Checked;
+
+            double re, im;
+            _ReadScalar(chkPolar.Checked, out re, out im);
+            _i = re;
+            // A real scalar always has a zero imaginary part, whatever txtComplex holds.
+            _q = _complex_scalar ? im : 0;
+		}
+
+		/// <summary>
+		/// Reads both boxes in the given notation and returns real and imaginary parts. Polar text
+		/// is a magnitude and a phase in degrees.
+		/// </summary>
+		private void _ReadScalar(bool polar, out double re, out double im)
+		{
+            re = _ParseOrZero(txtScalar.Text);
+            im = _ParseOrZero(txtComplex.Text);
+
+            if (polar)
+            {
+                double magnitude = re;
+                double radians = im * System.Math.PI / 180;
+                re = magnitude * System.Math.Cos(radians);
+                im = magnitude * System.Math.Sin(radians);
+            }
+		}
+
+		/// <summary>
+		/// Shows a scalar given as real and imaginary parts in the given notation.
+		/// </summary>
+		private void _WriteScalar(bool polar, double re, double im)
+		{
+            if (polar)
+            {
+                txtScalar.Text = System.Math.Sqrt(re * re + im * im).ToString();
+                txtComplex.Text = (System.Math.Atan2(im, re) * 180 / System.Math.PI).ToString();
+            }
+            else
+            {
+                txtScalar.Text = re.ToString();
+                txtComplex.Text = im.ToString();
+            }
+		}
+
+		private static double _ParseOrZero(string text)
+		{
             try
             {
-                _i = Convert.ToDouble(txtScalar.Text);
-                
+                return Convert.ToDouble(text);
             }
             catch (Exception)
             {
-                _i = 0;
-            }
-
-            if (_complex_scalar)
-            {
-                try
-                {
-                    _q = Convert.ToDouble(txtComplex.Text);
-                }
-                catch (Exception)
-                {
-                    _q = 0;
-                }
-            }
-            else
-            {
-                // A real scalar always has a zero imaginary part, whatever txtComplex holds.
-                _q = 0;
-            }
-
+                return 0;
+            }
 		}
 
 		/// <summary>
@@ -507,6 +571,9 @@
                 try
                 {
                     // acceptable data loaded
+                    // Both stored forms hold rectangular values, so polar notation is left before
+                    // the boxes are filled.
+                    chkPolar.Checked = false;
                     if (xmlElem.HasAttribute("method"))
                     {
                         // Assigning SelectedItem fires the selection handler, which notifies a
@@ -516,6 +583,10 @@
                         txtScalar.Text = xmlElem.GetAttribute("i");
                         txtComplex.Text = xmlElem.GetAttribute("q");
                         txtComplex.Enabled = chkComplex.Checked;
+                        // Ticking the box converts the loaded parts to magnitude and phase. The
+                        // attribute is present only if polar notation was in use.
+                        if (chkComplex.Checked && xmlElem.HasAttribute("polar_scalar"))
+                            chkPolar.Checked = Convert.ToBoolean(xmlElem.GetAttribute("polar_scalar"));
                     }
                     else
                     {
@@ -545,12 +616,25 @@
 		{
 			base.OnSaveConfig (xmlConfig, xmlElem);
 
-            // The raw control text is saved, not the parsed values, so unparsable text is saved
-            // unchanged and parses to 0 again on load.
             xmlElem.SetAttribute("method", cmbMethod.Text);
             xmlElem.SetAttribute("complex_scalar", chkComplex.Checked.ToString());
-            xmlElem.SetAttribute("i", txtScalar.Text);
-            xmlElem.SetAttribute("q", txtComplex.Text);
+            if (chkPolar.Checked)
+            {
+                // i and q are always the real and imaginary parts, so a polar entry is converted
+                // before it is saved.
+                double re, im;
+                _ReadScalar(true, out re, out im);
+                xmlElem.SetAttribute("polar_scalar", chkPolar.Checked.ToString());
+                xmlElem.SetAttribute("i", re.ToString("R"));
+                xmlElem.SetAttribute("q", im.ToString("R"));
+            }
+            else
+            {
+                // The raw control text is saved, not the parsed values, so unparsable text is
+                // saved unchanged and parses to 0 again on load.
+                xmlElem.SetAttribute("i", txtScalar.Text);
+                xmlElem.SetAttribute("q", txtComplex.Text);
+            }
             return true;
 		}
 		#endregion
